Every boss world session runs out of time at the same fixed 600, so a scene cannot offer a shorter or longer fight, and other scripts cannot ask how much time remains. Let each scene set its own limit, keeping 600 by default, and expose the time left.

While isBossWorld is set, the per-frame check compares timeController.timebonus with a literal 600 and calls OutOfTime once the bonus reaches it. The number exists only inside that condition. A designer who wants a quick fight or a long one has nothing to set, and a script that wants to show a countdown would have to repeat the 600 and could drift away from the real rule.

I put the limit in a public field, bossWorldTimeLimit, next to isBossWorld, because this component already takes its mode flags as public fields. Its initializer is 600, so scenes saved without a value should keep the present limit, and so should code that only sets isBossWorld to true, as the level tests do. A static setting would be the other obvious choice, but it would carry one scene's limit into the next. The time left becomes a read-only property, BossWorldTimeLeft, and the check uses it too, so a countdown and the actual end cannot disagree.

With a bonus of 599 the present condition is false, and at 600 it is true. Under the default limit the property gives 1 and then 0, so the check for zero or less passes at the same moment. With a limit of 300, a bonus of 299 leaves 1 and a bonus of 300 ends the session, where today it would run on to 600. A bonus that jumps past the limit, say 605 against 600, reads as 0 rather than -5, which suits a display and still ends the session. A limit of 0 or below ends it on the first check; I leave that as the plain meaning of the number.

The property reads timeController, so it needs that reference assigned, just as the check does now. It returns an int, which relies on timebonus being an int as well; that is probably so, but still has to be checked. The comment above the condition names 600 and has to change with it. A test should pin the default boundary at 599 and 600, a custom limit on both sides of its boundary, and the floor at 0.

@@ -143,6 +143,18 @@
     public int deltaScore = 0; // diem cong them
     public bool isEvent;
     public bool isBossWorld;
+    /// <summary>
+    /// Time bonus at which a boss world session runs out of time; each scene can set its own.
+    /// </summary>
+    public int bossWorldTimeLimit = 600;
+    /// <summary>
+    /// Time bonus still to go before bossWorldTimeLimit, never below 0. Reads timeController, so
+    /// that reference must be assigned.
+    /// </summary>
+    public int BossWorldTimeLeft
+    {
+        get { return Mathf.Max(bossWorldTimeLimit - timeController.timebonus, 0); }
+    }
     public bool isTournament;
     /// <summary>
     /// Reset to 0 when an event level loads.
@@ -665,9 +677,9 @@
         }
         if (isBossWorld)
         {
-            // A boss world ends once the time bonus reaches 600; OutOfTime runs each frame after
-            // that, but the checkDelay latch starts its tween only once.
-            if (timeController.timebonus >= 600)
+            // A boss world ends once the time bonus reaches bossWorldTimeLimit; OutOfTime runs each
+            // frame after that, but the checkDelay latch starts its tween only once.
+            if (BossWorldTimeLeft <= 0)
             {
                 OutOfTime();
             }
